Reading an installation from the cloud takes many separate gets, and each one gives up at its first failure. A dropped connection, or a server that is restarting for a moment, therefore looks the same as a real refusal and can spoil a whole load.

Gets should ride out such short disturbances by trying again a few times, within a limited time because a user is probably waiting. Final refusals, timeouts and unreadable answers must still fail at once. Return codes keep their meaning. Requests sent through Json must still go out exactly once. Repeats should show in the log.

GetOne asks the server once. It calls Json with HttpMethod.Get, copies the answer into obj if the result is 0, and otherwise hands the code straight back. Json knows only three outcomes: 0, -2 when the status is not a success, and -1 for any exception. A 503 from a server that is just coming up again and a 404 for something that does not exist both end as -2, and a dropped connection ends as the same -1 as an answer that cannot be parsed.

That matters because of how gets are used. The installation loader calls one getter after another, GetInstallation, GetCardReaders, GetHeatCtrl, GetMixers and more, and keeps each result except that of GetDeviceEventSubscribe. It probably stops or complains at the first negative one. The more requests a load needs, the more likely it is that one of them meets a short disturbance, and then the work of all the others is lost for a reason that would be gone a second later.

A get is the one kind of request I can repeat without thinking about side effects, since it should change nothing on the server. With a POST, a lost answer does not tell me whether the server has already stored the object, so a second one could create a duplicate. A repeated DELETE could report a refusal although the first one worked. So the repeating belongs in GetOne and not in Json, which serves all methods and is internal, so other files probably call it for writes.

The difficulty is that GetOne cannot decide from the return code. It needs to know whether a failure is worth another try, and -1 and -2 do not say. Inventing further codes would leak into callers that know the present meanings. I therefore move the body of Json into a private method, SendOnce, with one more out parameter, passing, which is true only when the failure may be gone at the next try. Json keeps its signature, calls SendOnce once and ignores the flag, so its callers get the same results as now.

For refusals I count four statuses as passing: RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout. They speak of a busy or restarting server, or of a proxy that cannot reach it. InternalServerError is tempting, but it usually means that the server trips over this particular request, and it would trip again. Unauthorized, Forbidden and NotFound are plain answers. Everything outside the four is final, as it is today.

For exceptions I look for HttpRequestException, which HttpClient raises when the connection cannot be made or breaks. The blocking style of the code probably delivers it wrapped in an AggregateException, so the check flattens that and looks at the inner exceptions, and it also accepts the bare type. Taking GetBaseException would be shorter but wrong, because on a bare HttpRequestException it goes past it to whatever socket error lies beneath. A parse error or a malformed base address is not of this type and stays final.

A timeout of HttpClient itself arrives as a TaskCanceledException, and I leave it out on purpose. By default that takes 100 seconds, and whoever is waiting should not be asked for another round. The same thought applies to a slow GatewayTimeout, where the status alone would justify a repeat although the proxy may have taken half a minute to say so. The status check cannot see that, so a time limit has to cover it.

So there are two bounds. The pauses are 500 and 1500 ms, which makes at most three attempts and at most 2000 ms of added waiting. And no repeat starts if the time since the get began plus the next pause exceeds 10000 ms. The limit governs when a repeat may start, not how long it runs, so a last attempt that hangs can still take as long as a single get can take now. Cutting that short would mean changing the client's timeout, which is a separate decision.

Take a get whose first answer is ServiceUnavailable and whose second is a success. Today GetOne returns -2 after the first answer and obj keeps its old value. With the repeats, SendOnce logs the refusal and gives -2 with passing true, GetOne notes a repeat in 500 ms, sleeps, sends again, gets 0 and sets obj. The caller sees only a slightly slower success. For a NotFound nothing changes: one request, -2, obj untouched.

Now take a server that answers GatewayTimeout after 9 seconds each time. After the first attempt 9000 plus 500 is below the limit, so there is a second one. After that roughly 18500 ms have gone by, the pause of 1500 does not fit any more, and GetOne returns -2. Had the first answer taken 30 seconds, there would be no repeat at all. If the outcomes differ, the code of the last attempt counts: a broken connection followed by a NotFound gives -2, which is the more accurate statement.

GetFirst returns -3 when the list is empty. An empty list is a successful answer, so it must not cause a repeat, and since the repeating sits below GetFirst it never sees that case. I say so in its comment, because somebody who reads about repeated gets could otherwise expect -3 to be tried again as well.

Each attempt builds its own HttpClient and its request from scratch, just as each call does now. I considered one client for all attempts of a get, but then headers set at the start would be reused, and whether the key tolerates that would have to be checked. A repeat that is the same as a fresh call needs no such assumption. How long the clients live is left as it is, and with at most two more per failing get the difference is small.

The pause is a Thread.Sleep, which fits a method that already blocks until its answer arrives. Anyone calling from the user interface thread is blocked today as well, only now for up to two seconds more when the server is down, plus the time of the attempts. Turning the getters into asynchronous methods would be cleaner, but they fill ref parameters, which async methods cannot have, so every caller would have to change. In the log each failed attempt keeps its error line, and an info line announces each repeat with its pause.

A test should put a small local listener behind the base address and count requests. A 503 followed by a valid body must give 0 and two requests; a constant 503 must give -2, three requests and an untouched target; a 404 and an unparsable body must give one request each, with -2 and -1. A closed port must end in -1 after the repeats. A POST through Json that meets a 503 must reach the listener once. The time limit deserves a case of its own with a slow 504.

@@ -1,13 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 
 namespace TelriVex.Cloud
 {
     static partial class CloudCom
     {
         /// <summary>
+        /// Pauses in ms before a failed get is repeated, one for each repeat
+        /// </summary>
+        static readonly int[] GetRepeatPausesMs = { 500, 1500 };
+
+        /// <summary>
+        /// No repeat of a get starts later than this many ms after the get began
+        /// </summary>
+        const int GetRepeatWindowMs = 10000;
+
+        /// <summary>
         /// Get the power networks an installation can be connected to
         /// </summary>
         /// <param name="l">filled with the networks</param>
@@ -379,11 +392,23 @@
 
         /// <summary>
         /// GETs one JSON object. obj is replaced only on success.
+        /// A get changes nothing on the server, so one that fails for a passing reason is
+        /// repeated after a pause. The result is that of the last attempt.
         /// </summary>
         static int GetOne<T>(string path, string caller, ref T obj)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             T answer;
-            int ret = Json(Commonsettings.EcapiBaseUrl, HttpMethod.Get, path, null, caller, out answer);
+            bool passing;
+            int ret = SendOnce(Commonsettings.EcapiBaseUrl, HttpMethod.Get, path, null, caller, out answer, out passing);
+            foreach (int pause in GetRepeatPausesMs)
+            {
+                if (ret == 0 || !passing || watch.ElapsedMilliseconds + pause > GetRepeatWindowMs)
+                    break;
+                Log.log.Info(string.Format("[F1_CloudCom] {0}() repeated in {1} ms", caller, pause));
+                Thread.Sleep(pause);
+                ret = SendOnce(Commonsettings.EcapiBaseUrl, HttpMethod.Get, path, null, caller, out answer, out passing);
+            }
             if (ret == 0)
                 obj = answer;
             return ret;
@@ -391,6 +416,7 @@
 
         /// <summary>
         /// GETs a JSON list and takes its first object; -3 if the list is empty.
+        /// An empty list is a valid answer, the get is not repeated for it.
         /// </summary>
         static int GetFirst<T>(string path, string caller, ref T obj)
         {
@@ -409,11 +435,25 @@
         /// <summary>
         /// Sends a JSON request with UserRdlc's key, as the other JSON calls do: the body is
         /// POSTed or PUT, GET and DELETE send none. The answer is read as T.
+        /// The request goes out once; after a failure the server may still have acted on it,
+        /// so it is never repeated here.
         /// </summary>
         /// <returns>0 if ok, -2 if the server refused, -1 on exception</returns>
         internal static int Json<T>(string baseUrl, HttpMethod method, string path, object body, string caller, out T answer)
         {
+            bool passing;
+            return SendOnce(baseUrl, method, path, body, caller, out answer, out passing);
+        }
+
+        /// <summary>
+        /// Makes one attempt at a request, see Json. passing is true if the attempt failed for
+        /// a reason that may be gone at the next one, and false on success.
+        /// </summary>
+        /// <returns>0 if ok, -2 if the server refused, -1 on exception</returns>
+        static int SendOnce<T>(string baseUrl, HttpMethod method, string path, object body, string caller, out T answer, out bool passing)
+        {
             answer = default(T);
+            passing = false;
             try
             {
                 HttpClient client = new HttpClient();
@@ -430,13 +470,50 @@
                     return 0;
                 }
                 Log.log.Error(string.Format("[F1_CloudCom] {0}() Response:{1}", caller, response.StatusCode));
+                passing = IsPassing(response.StatusCode);
                 return -2;
             }
             catch (Exception ex)
             {
                 Log.log.Error(string.Format("[F1_CloudCom] {0}() Exception:{1}", caller, ex));
+                passing = IsPassing(ex);
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Tells whether a refusal may be gone at the next attempt: the server is busy or
+        /// restarting, or a proxy does not reach it. Any other status is taken as final.
+        /// </summary>
+        static bool IsPassing(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception comes from the connection to the server. A timeout of
+        /// HttpClient does not count, the user has waited long enough by then.
+        /// </summary>
+        static bool IsPassing(Exception ex)
+        {
+            AggregateException all = ex as AggregateException;
+            if (all == null)
+                return ex is HttpRequestException;
+            foreach (Exception inner in all.Flatten().InnerExceptions)
+            {
+                if (inner is HttpRequestException)
+                    return true;
+            }
+            return false;
+        }
     }
 }
